The video-marks session builds each of its four request URLs by hand, and only the file name in the match request is URL-encoded. The video id, mark id and account go into the path and query unescaped. An account or mark id containing '&', '=', '+', '#' or a space, or a video id with '/' or '?', therefore produces a request the server reads wrongly. Every value sent to the endpoint should arrive exactly as given, with the same parameter names, order and number formatting as today. URLs for plain ids and numbers must stay unchanged.

The class talks to the videomarks/{videoId} endpoint from four places: Get, Delete, Match and Post. Each puts its URL together with its own String.Format call. Get and Match pass CultureInfo.InvariantCulture so that start and end are written with a point. Delete and Post pass no culture. Match is the only one that encodes anything, running HttpUtility.UrlEncode over the file name. In all four the video id goes into the path as it is. In Delete the mid and the account go into the query raw, and so does the account that Post takes from AccountSession.Instance.AccountId.

That is the weakness. The values are user or server data, yet they are treated as if they were already safe URL text. Take a Delete with mid "1+2" and account "a&b c". Today the URL reads "...?cmd=delete&mid=1+2&account=a&b c&random=...". A server that decodes the query sees mid "1 2", account "a", a stray parameter "b c" with no value, and a space that many HTTP stacks refuse outright. A video id holding a '/' or '?' shifts the path or starts the query early. None of this depends on the server misbehaving. It follows from how the strings are joined.

Patching each call with its own UrlEncode would repeat the current mistake in a new form, with four places to keep in step. So I'd rather have one private builder. It takes the video id and the query as name/value pairs in the order the caller gives them. It writes the base path and "videomarks/", escapes the id with Uri.EscapeDataString, and appends each pair with '?' for the first and '&' for the rest. Each value is turned into text with Convert.ToString(value, CultureInfo.InvariantCulture) and then passed through HttpUtility.UrlEncode, which the file already uses. The invariant formatting now also covers Delete's cache-buster and anything Post sends, instead of depending on whether the caller remembered the culture argument. I make the pairs a params Object[] so doubles and longs go in as they are. The account id is formatted the same way whatever its exact type is, probably a string. I keep the builder an instance method, because Setting is probably reached from the base class and I don't want to assume it is static.

The protocol has to stay as it is. The builder must not rename, reorder, add or drop parameters. Get keeps start, end, r. Delete keeps cmd, mid, account and its differently named random. Match keeps cmd, file, start, end, r. Post keeps cmd and account and still gets no cache-buster. For plain values the output is the same text as now. Get for "abc" with start 12.5 and end 30 still gives "...videomarks/abc?start=12.5&end=30&r=" followed by the file time. Convert.ToString on a double with the invariant culture gives the same general format that String.Format used. The Delete example above becomes "...mid=1%2b2&account=a%26b+c&random=...", and decoding on the server gives back exactly "1+2" and "a&b c".

Match needs one careful change. It must hand over the bare Path.GetFileName result, because the builder now does the encoding and a second UrlEncode would turn "a+b.mp4" into "a%2bb.mp4". The comment example still holds: C:\v\a b.mp4 goes as a+b.mp4, since UrlEncode writes the space as '+'.

Null values need checking, since the old code tolerated them silently. String.Format writes a null argument as nothing. Convert.ToString of a null object gives the empty string, and UrlEncode of that is empty, so a null mid, account or file name still yields "mid=" and so on. Uri.EscapeDataString throws on null, so the builder appends the id only when it is not null, and a null id still leaves "videomarks/" followed straight by the query, as before. The loop runs while i + 1 is below the array length, so a caller cannot index past the end. None of the four call sites passes an odd count anyway.

Nothing else in the class changes. Read still requires the "OK:" prefix and decodes the Base64 protobuf after it. Delete still issues a GET and counts only "OK". Post still posts the Base64 protobuf as the form field "data" with Encoding.Default. Match still wraps the set in a VideoLinkSet for the given video. The shared Instance field keeps constructing the session the same way, and no public or overridden signature moves. The comment in Get about InvariantCulture now belongs to the builder, so I fold it into the builder's summary and leave Get with a note about the cache-buster. The file header gets a sentence saying every URL comes from one place with encoded values.

A test should pin down the byte-for-byte output for plain inputs in all four requests, checking parameter order and Delete's "random" against the others' "r". It should also check a culture with a comma decimal separator, where 12.5 must still appear as 12.5. Values with '&', '=', '+', '#', spaces and non-ASCII letters should decode on a real query parser to exactly what went in. The cases should include a video id with '/' and '?' in the path segment, and null mid, account, file path and video id producing empty values rather than exceptions.

One point I'm relying on: the server probably percent-decodes both the path segment and the query before using them, which any ordinary HTTP framework does. For every id it accepts today, the ones without special characters, the request text is unchanged.

@@ -2,7 +2,8 @@
  * Talks to the video-marks endpoint over HTTP. Get and Match read a mark set through Read, which
  * accepts only answers beginning with "OK:" and decodes the rest. Add and Update go through Post,
  * and Delete issues a GET; each counts only an exact "OK" as success. Match wraps the set it reads
- * in a VideoLinkSet for the given video.
+ * in a VideoLinkSet for the given video. Every URL is built in BuildUrl, which escapes the video id
+ * and URL-encodes each query value after writing it with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,8 @@
     {
         public override VideoMarkSetData Get(String videoId, double start, double end)
         {
-            // InvariantCulture writes start and end with a point as the decimal separator, e.g.
-            // 12.5, and the current file time gives each request a distinct URL.
-            String url = String.Format(CultureInfo.InvariantCulture, "{0}videomarks/{1}?start={2}&end={3}&r={4}", Setting.VideoLinksApiBasePath, videoId, start, end, DateTime.Now.ToFileTimeUtc());
+            // The current file time gives each request a distinct URL.
+            String url = BuildUrl(videoId, "start", start, "end", end, "r", DateTime.Now.ToFileTimeUtc());
             return Read(url);
         }
 
@@ -42,7 +42,7 @@
 
         public override bool Delete(String videoId, String mid, String account)
         {
-            String url = String.Format("{0}videomarks/{1}?cmd=delete&mid={2}&account={3}&random={4}", Setting.VideoLinksApiBasePath, videoId, mid, account, DateTime.Now.ToFileTimeUtc());
+            String url = BuildUrl(videoId, "cmd", "delete", "mid", mid, "account", account, "random", DateTime.Now.ToFileTimeUtc());
             return new Crawler().Get(url) == "OK";
         }
 
@@ -53,8 +53,9 @@
         {
             // Only the file name is sent, not its folder, URL-encoded: for example, C:\v\a b.mp4
             // goes as a+b.mp4.
-            String url = String.Format(CultureInfo.InvariantCulture, "{0}videomarks/{1}?cmd=match&file={2}&start={3}&end={4}&r={5}", Setting.VideoLinksApiBasePath, videoId,
-                HttpUtility.UrlEncode(Path.GetFileName(filePath)), start, end, DateTime.Now.ToFileTimeUtc());
+            // BuildUrl does the encoding, so the bare file name is passed.
+            String url = BuildUrl(videoId, "cmd", "match", "file", Path.GetFileName(filePath), "start", start, "end", end,
+                "r", DateTime.Now.ToFileTimeUtc());
             var data = Read(url);
             if (data == null) return null;
             var ss = new VideoLinkSet();
@@ -76,11 +77,33 @@
 
         bool Post(String cmd, VideoMarkData mData)
         {
-            String url = String.Format("{0}videomarks/{1}?cmd={2}&account={3}", Setting.VideoLinksApiBasePath, mData.VideoId, cmd, AccountSession.Instance.AccountId);
+            String url = BuildUrl(mData.VideoId, "cmd", cmd, "account", AccountSession.Instance.AccountId);
             // The mark is protobuf-serialized, Base64-encoded and posted as the form field "data";
             // the account in the URL comes from the current session, not from mData.
             var postData = CommonClassHelper.Add(new List<KeyValuePair<string, string>>(), "data", DataHelper.ConvertToBase64String(ProtoBufHelper.Serialize<VideoMarkData>(mData)));
             return new Crawler().GetPostResponseString(new Uri(url), postData, null, Encoding.Default) == "OK";
         }
+
+        /// <summary>
+        /// videomarks/{videoId} on the API base path, followed by the query as name/value pairs in
+        /// the order given. Values are written with the invariant culture, so 12.5 stays 12.5, and
+        /// URL-encoded, so a '&amp;', '=' or space inside one cannot break the query. A null id or
+        /// value is written as nothing.
+        /// </summary>
+        String BuildUrl(String videoId, params Object[] query)
+        {
+            var sb = new StringBuilder();
+            sb.Append(Setting.VideoLinksApiBasePath);
+            sb.Append("videomarks/");
+            if (videoId != null) sb.Append(Uri.EscapeDataString(videoId));
+            for (int i = 0; i + 1 < query.Length; i += 2)
+            {
+                sb.Append(i == 0 ? '?' : '&');
+                sb.Append(query[i]);
+                sb.Append('=');
+                sb.Append(HttpUtility.UrlEncode(Convert.ToString(query[i + 1], CultureInfo.InvariantCulture)));
+            }
+            return sb.ToString();
+        }
     }
 }
